When the engagement page reports its own dismissal and then closes the window, closing sends a second dismissal for the same engagement. Closing should send nothing if the page has already dismissed that engagement, so that the dismissal the page reported stands.

UpdateEngagement passes the page's JSON to the growth API and keeps nothing from it. DismissEngagement decides whether to send its own update only by checking that _createEngagementData is not null. The page can both send updates and execute RequestCloseCommand through the host API, so it can report a dismissal and then close the window. In that sequence the saved create data is still there, and a second dismissal follows. It probably carries a later time, which may replace the one the page reported.

The null check in DismissEngagement already means that there is nothing to dismiss, so I reuse it instead of adding a separate flag. A flag would also have to be reset when another engagement is created. After an update is handed to the API, I parse it as EngagementData with the camelCase policy. If DismissedAt is non-empty and Name equals the saved name, I set _createEngagementData to null. The comment on the null check has to mention this second reason.

Suppose the saved name is "spring-offer" and the page sends {"name":"spring-offer","dismissedAt":"2024-05-01T10:00:00.000Z"} before closing. Today the saved data survives and the close sends another dismissal; with the change the data is cleared and DismissEngagement returns early. If the page sends only {"name":"spring-offer"}, DismissedAt is empty, so the close still sends its dismissal. The same holds when the update names a different engagement or omits the name.

The page's JSON must reach the API unchanged even when it cannot be parsed, so the parsing comes after the call and catches its own exceptions. Such a payload now also produces a silent error report and a log entry. The update is not awaited, so if the page's own dismissal request fails, the close no longer makes up for it; I accept that in return for a single dismissal. The calls probably arrive on one thread, which still has to be checked because the field can now become null again. A test should pin down the number of UpdateEngagementAsync calls for a matching dismissal, a plain update, a different name and malformed JSON, each followed by a close.

@@ -114,6 +114,7 @@
         _api
             .UpdateEngagementAsync(json, System.Threading.CancellationToken.None)
             .Forget();
+        ClearCreateEngagementDataIfDismissed(json);
     }
 
     protected override void IncrementPageLoadFailedCount()
@@ -152,12 +153,32 @@
         }
     }
 
+    private void ClearCreateEngagementDataIfDismissed(string json)
+    {
+        try
+        {
+            var update = JsonSerializer.Deserialize<EngagementData>(json, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+            // The page has dismissed the created engagement itself, so a later close must not
+            // send a second dismissal for it.
+            if (update is not null && !string.IsNullOrEmpty(update.DismissedAt) && update.Name == _createEngagementData?.Name)
+            {
+                _createEngagementData = null;
+            }
+        }
+        catch (Exception e)
+        {
+            Instances.ErrorReporter.SendSilentlyAsync(e).Forget();
+            Zaldaren.Diagnostics.Loggers.AiPanel.LogError(e, "Error reading update engagement data");
+        }
+    }
+
     /// <summary>
     /// Sends an update to the engagement to mark it as dismissed.
     /// </summary>
     private void DismissEngagement()
     {
-        // No data was saved from a create call, so there is no name to dismiss.
+        // No data was saved from a create call, or the page has already dismissed the engagement,
+        // so there is nothing to dismiss.
         if (_createEngagementData is null)
         {
             return;
